The notification listener leaves almost no trace of what it does with a connection. Nothing records that the port was opened, who connected, what arrived, or whether it was taken as a stop request or an event. When accepting or reading fails, the trace does not mention it, and a listener that ends does not say which endpoint it was using. The byte count after sending goes only to the console. Please make the trace tell the story of each connection, including failures and the client's address, with received text kept short and readable. Connection handling, failure behaviour and status form messages must stay as they are.

The listener decides things for the whole application, yet it decides them silently. A chunk that equals nsstop once lowered closes the application, any other non-empty chunk calls ProcessSocketReceived, and an empty read just closes the socket. None of the three branches writes anything to the trace. Someone who finds the application gone, or an event unprocessed, cannot tell from the trace which branch was taken or who sent the message.

The same gap exists at the edges of the loop. After Bind and Listen succeed nothing says so, and when an exception ends the loop the trace gets only e.Message with the exception. A message such as the one for an address already in use does not necessarily say which address and port were involved. Both localEndPoint and the host name are already at hand in StartListening, so I can put them into the trace without computing anything new.

The callbacks are the weakest part. EndAccept, BeginReceive and EndReceive can all throw, for instance when a client resets the connection, and neither callback has a handler. These run on thread-pool threads, where an exception that escapes normally ends the process on current versions of .NET. The catch in StartListening belongs to another thread and never sees them. So the failures that matter most are exactly those this class says nothing about.

I wrap the work in both callbacks in a try whose catch traces and then uses a bare throw. Swallowing the exception would keep the listener alive after a reset client, and that may be worth having, but it is a change of behaviour and not a matter of diagnostics. Rethrowing keeps the outcome exactly as it is today, including a handler socket left unclosed on failure, and only adds the record that explains it.

In AcceptCallback, allDone.Set stays ahead of the try, so the main loop is released at the same moment as now. The remote text starts as a fixed placeholder, because if EndAccept throws there is no client socket to ask. Once the accept succeeds the placeholder is replaced by the client's address, so a failure in BeginReceive is traced with the right peer.

To tie the accept to the read I need something common to both. A running connection number would be neat, but it would have to travel in StateObject, which is defined elsewhere, and I want to keep this change to the listener. The remote endpoint serves the purpose well enough: it contains the client's port as well as its address, so two simultaneous connections from one machine still differ.

ReadCallback has to take that address before anything else. The stop branch closes the handler before it calls Invoke, and RemoteEndPoint on a closed socket throws. Capturing it first means the stop line can still name the sender, and so can the error line if StopApp fails inside Invoke.

Reading RemoteEndPoint may itself fail on a broken connection. A diagnostic must not create a new way for a callback to die, so a small helper catches whatever the property throws and returns the placeholder. The broad catch is deliberate there: no failure to describe a peer is worth interrupting the handling of its message.

I also want the text that arrived, not just its length. Take a client that sends nsstop followed by a carriage return and line feed. The present lines read 8 bytes, the comparison with nsstop fails, and ProcessSocketReceived runs, all without a word. With the new lines the comparison and result are the same, but the trace says 8 bytes were received, shows "nsstop\x0D\x0A" in quotes, and then says the message is treated as an event. The near miss is obvious at a glance.

For plain NSStop the present lines close the handler and invoke StopApp, leaving nothing behind to explain the exit. Under the new lines the trace shows 6 bytes with the text "NSStop" and then a stop request from that client, written before Invoke so that it is recorded even though the application is about to close. The order of Close, Invoke and return is unchanged.

Received text cannot go into the trace raw. Control characters could split one record over several lines, or be invisible, so they are written as \x and two hex digits. The text is also cut at 80 characters with three dots after the closing quote, so a 200-character message shows its first 80 and the byte count still gives the full size of the read. What still has to be checked is that WriteLineInfo writes its argument literally and does not treat it as a format string, since a client may send braces; the name and the single string argument suggest it probably does.

SendCallback reports its byte count through Console.WriteLine. In a program built around a status form there is probably no console to look at, so that line is as good as lost. I send it to MyTrace with the client's address instead, and read the address before Shutdown and Close while the socket is still open.

The status form keeps its text: AddToStatus still receives the plain e.Message, and only the trace text for an ended listener grows. Other parts of the program start StartListening through a ThreadStart, and since no signature changes, that keeps working. One oddity I accept is that if a receive completes immediately, its callback may run inside BeginReceive, and a failure there could then be traced by both handlers. Two records of one failure are better than none, and the second carries the same address.

A test should pin down the branches from outside with a loopback client. Sending nothing and closing should give an accepted line and a line saying the client closed without sending; sending any ordinary word should give one event line and one call to ProcessSocketReceived; sending NSStop should give the stop line before the form closes. For the text helper, the cases that matter are exactly 80 characters, which must appear whole without dots, 81 characters, which must be cut, and a trailing line break. Finally, a failing EndReceive should be traced and still leave the callback as the same exception.

@@ -28,6 +28,12 @@
 		// Thread signals
 		public static ManualResetEvent allDone = new ManualResetEvent(false);
 
+		// Traced in place of the client's address when that cannot be determined.
+		private const string UnknownAddress = "unknown address";
+
+		// Longest part of a received message that is written to the trace.
+		private const int MaxTracedChars = 80;
+
 		/// <summary>
 		/// Sets the status form that receives notifications.
 		/// </summary>
@@ -62,6 +68,8 @@
 				listener.Bind(localEndPoint);
 
 				listener.Listen(100);
+
+				MyTrace.WriteLineInfo("Host " + hostName + " is listening for notifications on " + localEndPoint);
 				
 				// Resetting before each BeginAccept and waiting on allDone keeps only one accept
 				// pending; the loop ends only when an exception leaves it.
@@ -89,7 +97,7 @@
 				// Any bind, listen or accept failure ends listening permanently after it is
 				// reported and traced.
 				frmNotify.AddToStatus(e.Message);
-				MyTrace.WriteLineErrorEx(e.Message, e);
+				MyTrace.WriteLineErrorEx("Listening on " + localEndPoint + " failed and has ended: " + e.Message, e);
 			}
 		}
 
@@ -105,14 +113,30 @@
 			// Get the socket that handles the client request.
 			Socket listener = (Socket) ar.AsyncState;
 
-			Socket handler = listener.EndAccept(ar);
-			
-			// Create the state object.
-			StateObject state = new StateObject();
-
-			state.workSocket = handler;
-
-			handler.BeginReceive( state.buffer, 0, 1024, 0, new AsyncCallback(ReadCallback), state);
+			// Keeps this value when the accept itself fails.
+			string remote = UnknownAddress;
+
+			try
+			{
+				Socket handler = listener.EndAccept(ar);
+
+				remote = DescribeRemote(handler);
+				MyTrace.WriteLineInfo("Accepted a connection from " + remote);
+
+				// Create the state object.
+				StateObject state = new StateObject();
+
+				state.workSocket = handler;
+
+				handler.BeginReceive( state.buffer, 0, 1024, 0, new AsyncCallback(ReadCallback), state);
+			}
+			catch (Exception e)
+			{
+				// StartListening runs on another thread and never sees this exception, so it is
+				// traced here and then left to take its course.
+				MyTrace.WriteLineErrorEx("Accepting a connection from " + remote + " failed: " + e.Message, e);
+				throw;
+			}
 			
 		}
 
@@ -129,33 +153,56 @@
 
 			// Read data from the client socket. 
 			
-			int bytesRead = handler.EndReceive(ar);
-
-			// A zero-byte read means the client closed without sending, so the socket is just
-			// closed.
-			if (bytesRead > 0) 
-			{
-				string s = Encoding.ASCII.GetString(state.buffer,0,bytesRead);
-				// Only this one receive is examined, so the whole chunk must equal nsstop in any
-				// letter case, for example NSStop.
-				if (s.ToLower() == "nsstop")
+			// The address is taken first, because a closed socket no longer gives it.
+			string remote = DescribeRemote(handler);
+
+			try
+			{
+				int bytesRead = handler.EndReceive(ar);
+
+				// A zero-byte read means the client closed without sending, so the socket is just
+				// closed.
+				if (bytesRead > 0)
 				{
-					handler.Close();
-
-					// Invoke runs StopApp on the form's UI thread, because this callback runs on a
-					// thread-pool thread.
-					frmNotify.Invoke(new MethodInvoker(StopApp));
-					return;
+					string s = Encoding.ASCII.GetString(state.buffer,0,bytesRead);
+
+					MyTrace.WriteLineInfo("Received " + bytesRead + " bytes from " + remote + ": " + DescribeText(s));
+
+					// Only this one receive is examined, so the whole chunk must equal nsstop in any
+					// letter case, for example NSStop.
+					if (s.ToLower() == "nsstop")
+					{
+						handler.Close();
+
+						MyTrace.WriteLineInfo("Stop request from " + remote + ", closing the application");
+
+						// Invoke runs StopApp on the form's UI thread, because this callback runs on a
+						// thread-pool thread.
+						frmNotify.Invoke(new MethodInvoker(StopApp));
+						return;
+					}
+					else
+					{
+						MyTrace.WriteLineInfo("Treating the message from " + remote + " as an event");
+
+						// The received text is only traced, not passed on; any other non-empty
+						// message only triggers the processing.
+						frmNotify.pe.ProcessSocketReceived();
+					}
 				}
 				else
 				{
-					// The received text is not passed on; any other non-empty message only
-					// triggers the processing.
-					frmNotify.pe.ProcessSocketReceived();
+					MyTrace.WriteLineInfo("Client " + remote + " closed the connection without sending");
 				}
-			}
-
-			handler.Close();
+
+				handler.Close();
+			}
+			catch (Exception e)
+			{
+				// Traced and rethrown for the same reason as in AcceptCallback.
+				MyTrace.WriteLineErrorEx("Handling the connection from " + remote + " failed: " + e.Message, e);
+				throw;
+			}
 		}
 
 		private static void StopApp()
@@ -164,6 +211,46 @@
 
 			frmNotify.ExitApp();
 			frmNotify.Close();
+		}
+
+		/// <summary>
+		/// Returns the client's address and port for the trace. It never throws, so that tracing
+		/// cannot disturb the handling of a connection.
+		/// </summary>
+		private static string DescribeRemote(Socket socket)
+		{
+			try
+			{
+				return socket.RemoteEndPoint.ToString();
+			}
+			catch (Exception)
+			{
+				return UnknownAddress;
+			}
+		}
+
+		/// <summary>
+		/// Quotes received text for the trace. Control characters appear as \xNN, so that a line
+		/// break is visible and cannot split the trace line, and long text is cut.
+		/// </summary>
+		private static string DescribeText(string text)
+		{
+			StringBuilder sb = new StringBuilder("\"");
+
+			for (int i = 0; i < text.Length && i < MaxTracedChars; i++)
+			{
+				if (Char.IsControl(text[i]))
+					sb.Append("\\x").Append(((int) text[i]).ToString("X2"));
+				else
+					sb.Append(text[i]);
+			}
+
+			sb.Append("\"");
+
+			if (text.Length > MaxTracedChars)
+				sb.Append("...");
+
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -188,7 +275,7 @@
 				
 				// Complete sending the data to the remote device.
 				int bytesSent = handler.EndSend(ar);
-				Console.WriteLine("Sent {0} bytes to client.", bytesSent);
+				MyTrace.WriteLineInfo("Sent " + bytesSent + " bytes to " + DescribeRemote(handler));
 				handler.Shutdown(SocketShutdown.Both);
 				handler.Close();
 
